Copying a lookup value into a TrueLookupValue through the general Assign(SimpleLookupValue) loses data when the source is itself a TrueLookupValue. All nine categories come out empty, their rules and the system flag are reset, and the change flags are always cleared. The result should not depend on how the caller declared its variable: such a copy should match the one Assign(TrueLookupValue) makes, status included. A plain SimpleLookupValue source should still leave categories and system empty. In every case, attribute objects already obtained from the value should stay its live attributes and not be silently abandoned.

TrueLookupValue has two ways in for a copy. Assign(TrueLookupValue) carries the categories, the system flag and the status across. The override Assign(SimpleLookupValue) calls the base class, then gives this instance nine brand new category attributes and a new system attribute, and finishes with ClearChangeFlags. The override never asks what it was actually given, and that is the cause of the problem.

C# picks between the two overloads from the declared type of the argument and the receiver, not from the object at run time. If either is declared as SimpleLookupValue, the call lands in the override even when both objects are TrueLookupValue instances. Code that handles several kinds of lookup is likely to hold its values in exactly that way. LookupTypeDetail, for instance, creates a TrueLookupValue for a type it has to cast, then assigns it to an existing value. I infer that the variable there has the general type, and that is worth checking, but the defect does not depend on it.

Take a source whose Category is a category with code HIGH, whose system flag is false and whose Status is New, passed through a SimpleLookupValue variable. Today the target ends with Category null, because the attribute behind it was just constructed, and its valid values come from TrueLookupCategory.GetNulls. The system attribute is a fresh one, whatever the source held, and the change flags are cleared. Nothing signals that anything was dropped.

With the new code the same call recognises the source as a TrueLookupValue and hands it to the typed overload. The target ends with Category HIGH, the source's read-only and required flags, the source's valid-values delegate, a system flag of false and Status New. That is the result a caller gets today when the variable happens to be declared as TrueLookupValue, so the two routes finally agree.

The status part deserves attention because it is a visible difference. The override clears the change flags unconditionally, whereas the typed overload copies Status and, as its comment says, clears only for an entity that is to be unchanged. Once the call is routed, a New or Updated source keeps that state on the target. I want that, since a copied edit that reports no change would probably be skipped when the list is saved.

I considered asking callers to cast before they assign. That leaves the trap in place for the next caller and spreads knowledge of the subclass into code that is meant to be general. The override is the one spot where the run-time type can be tested once for everyone. Handing over to the overload, and not repeating its copying inside the override, also means there is only one definition of a full copy to maintain.

The hand-over cannot loop. Inside the class, Assign(trueLookupValue) binds to the overload declared with the TrueLookupValue parameter, because an applicable method declared in the derived class is preferred over the one inherited from the base, and an override does not count as a new declaration. The typed overload then reaches the superclass through a base call. A null argument fails the type test and goes on to base.Assign as it does now, so whatever the base does with null is untouched.

The second weakness sits in the same lines. When the source really is a plain SimpleLookupValue, emptying the categories is right, but doing it by assigning new objects to the fields is not. CategoryAttribute and its siblings hand out the attribute object itself. Anyone who fetched one before the copy keeps an object the value no longer uses: a category set through it afterwards never reaches the entity, and reading it still shows the old category.

Concretely, suppose a caller holds CategoryAttribute with HIGH in it and a plain value is assigned. Today the held object still says HIGH while Category returns null. With the new code the held object is the one that gets emptied, so both agree on null, and a later write through either is seen by the other. The typed overload already works on the existing objects, so this brings the two paths into line here as well.

To empty in place without guessing the defaults of EntityAttribute, I copy from a freshly constructed attribute with copyCategory. That moves across value, null state, read-only, required and the valid-values delegate, which are the aspects this class manages. Writing the defaults out by hand would tie this class to assumptions about a constructor it does not own. The system flag gets a matching copySystem, which moves value and null state together, and the typed overload uses it too, so the reason for copying both is explained once.

One thing to confirm is that writing Value onto a read-only category is accepted, since copyCategory sets the value before the flag. The typed overload does the same whenever its target is locked, so the entity code probably treats ReadOnly as a rule for editors and not as a barrier in the setter. I keep the order as it stands, so that the typed copy behaves exactly as before.

The parameters of copyCategory are called from and to, yet from is the one written to and to is the one read. Its comments need to spell this out to keep a reader straight. With nine more calls relying on the argument order, and a sibling helper beside it, I rename them target and source. The method is private, so no caller outside the class is affected. The construction of an empty category and an empty system flag moves into two small static helpers, so the initial state and the reset state cannot drift apart.

Since no path assigns the fields any more, I mark all ten readonly. The compiler then enforces the promise that the attribute objects last as long as the value, and a later attempt to swap one out fails to build. Setting properties on the attributes is still allowed, so prepareCategories and the binding from a data row are unaffected. The comment above the fields has to change as well, because the general Assign now puts the null sets back only for a source that is not a TrueLookupValue.

Tests should pin down three things. Copying a TrueLookupValue with several categories, a system flag and Status New through SimpleLookupValue variables should give the same result as the typed call, for both true and false system flags. Assigning a plain SimpleLookupValue should leave every category null, with the change flags cleared. In both cases the objects returned by CategoryAttribute, Category9Attribute and SystemAttribute before the copy should be the very same references afterwards.

@@ -13,19 +13,22 @@
 
 		/// <summary>
 		/// Each category starts with TrueLookupCategory.GetNulls as its valid values.
-		/// prepareCategories replaces these with the type's sets, but the private constructor and
-		/// Assign(SimpleLookupValue) leave them in place.
-		/// </summary>
-		private 	EntityAttribute		category				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category2				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category3				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category4				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category5				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category6				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category7				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category8				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	EntityAttribute		category9				= new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-		private 	BoolAttribute		system					= new BoolAttribute(InformationDomainEnum.DomainTrueLookup, true);
+		/// prepareCategories replaces these with the type's sets. The private constructor leaves
+		/// them in place, and Assign(SimpleLookupValue) puts them back when its source is not a
+		/// TrueLookupValue.
+		/// The attribute objects are handed out by the properties below, so they are only ever
+		/// updated in place and never replaced.
+		/// </summary>
+		private readonly	EntityAttribute		category				= createEmptyCategory();
+		private readonly	EntityAttribute		category2				= createEmptyCategory();
+		private readonly	EntityAttribute		category3				= createEmptyCategory();
+		private readonly	EntityAttribute		category4				= createEmptyCategory();
+		private readonly	EntityAttribute		category5				= createEmptyCategory();
+		private readonly	EntityAttribute		category6				= createEmptyCategory();
+		private readonly	EntityAttribute		category7				= createEmptyCategory();
+		private readonly	EntityAttribute		category8				= createEmptyCategory();
+		private readonly	EntityAttribute		category9				= createEmptyCategory();
+		private readonly	BoolAttribute		system					= createEmptySystem();
 
 		#endregion Attributes
 
@@ -151,12 +154,32 @@
 			category9.ValidValuesDelegate = new AbstractCollectionReference(lookupType.GetLookupCategorys9);
 		}
 
+		/// <summary>
+		/// Create a category attribute in its initial state, i.e. with no value and no lookup type
+		/// </summary>
+		/// <returns></returns>
+		private static EntityAttribute createEmptyCategory()
+		{
+			return new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
+		}
+
+		/// <summary>
+		/// Create a system attribute in its initial state
+		/// </summary>
+		/// <returns></returns>
+		private static BoolAttribute createEmptySystem()
+		{
+			return new BoolAttribute(InformationDomainEnum.DomainTrueLookup, true);
+		}
+
 		#endregion Constructors
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the reference to the Value Category Attribute
+		/// Gets the reference to the Value Category Attribute.
+		/// As with the other category attributes and the system attribute, the same object is
+		/// returned for the whole life of the value, including after an Assign.
 		/// </summary>
 		public EntityAttribute CategoryAttribute
 		{
@@ -352,10 +375,7 @@
 			copyCategory(category8, lookupValue.category8);
 			copyCategory(category9, lookupValue.category9);
 			// copy the system details
-			system.Value = lookupValue.system.Value;
-			// The null state is copied separately from Value so that the copy's system flag is
-			// null exactly when the source's is.
-			system.IsNull = lookupValue.system.IsNull;
+			copySystem(system, lookupValue.system);
 			// and the state
 			Status = lookupValue.Status;
 			// only clear the attributes if this is to be an unchanged entity
@@ -371,41 +391,67 @@
 		/// <summary>
 		/// Copies the category values correctly from one entity to another
 		/// </summary>
-		/// <param name="from">Attribute to copy into</param>
-		/// <param name="to">Attribute to copy from</param>
-		private void copyCategory(EntityAttribute from, EntityAttribute to)
-		{
-			// The first argument receives the second's value, null state, read-only and required
+		/// <param name="target">Attribute to copy into</param>
+		/// <param name="source">Attribute to copy from</param>
+		private void copyCategory(EntityAttribute target, EntityAttribute source)
+		{
+			// The target receives the source's value, null state, read-only and required
 			// flags, and valid-values delegate.
-			from.Value = to.Value;
-			from.IsNull = to.IsNull;
-			from.ReadOnly = to.ReadOnly;
-			from.Required = to.Required;
-			from.ValidValuesDelegate = to.ValidValuesDelegate;
+			target.Value = source.Value;
+			target.IsNull = source.IsNull;
+			target.ReadOnly = source.ReadOnly;
+			target.Required = source.Required;
+			target.ValidValuesDelegate = source.ValidValuesDelegate;
+		}
+
+		/// <summary>
+		/// Copies the system flag correctly from one entity to another
+		/// </summary>
+		/// <param name="target">Attribute to copy into</param>
+		/// <param name="source">Attribute to copy from</param>
+		private void copySystem(BoolAttribute target, BoolAttribute source)
+		{
+			target.Value = source.Value;
+			// The null state is copied separately from Value so that the copy's system flag is
+			// null exactly when the source's is.
+			target.IsNull = source.IsNull;
 		}
 
 		/// <summary>
 		/// Assign the contents of the parameter to this instance
 		/// </summary>
 		/// <param name="lookupValue">lookup value to be copied</param>
+		/// <remarks>
+		/// A TrueLookupValue is copied in full, exactly as Assign(TrueLookupValue) does it. Any
+		/// other value has no categories or system flag to give, so those are emptied.
+		/// </remarks>
 		public override void Assign(SimpleLookupValue lookupValue)
 		{
+			// The declared types at the call decide which Assign is used, so a TrueLookupValue
+			// held in a SimpleLookupValue variable arrives here and not at the other overload.
+			TrueLookupValue trueLookupValue = lookupValue as TrueLookupValue;
+			if (trueLookupValue != null)
+			{
+				Assign(trueLookupValue);
+				return;
+			}
+
 			// copy as much as we can - base class will check the type of the parameter
 			base.Assign(lookupValue);
 			// reset the specialist items
-			category = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category2 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category3 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category4 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category5 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category6 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category7 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category8 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			category9 = new EntityAttribute(InformationDomainEnum.DomainTrueLookup, new AbstractCollectionReference(TrueLookupCategory.GetNulls));
-			// All nine categories and system are replaced with fresh attributes, and the new
-			// categories validate against GetNulls rather than a type's set.
-			system = new BoolAttribute(InformationDomainEnum.DomainTrueLookup, true);
-			// Clearing stops the replaced attributes from marking the value as changed.
+			copyCategory(category, createEmptyCategory());
+			copyCategory(category2, createEmptyCategory());
+			copyCategory(category3, createEmptyCategory());
+			copyCategory(category4, createEmptyCategory());
+			copyCategory(category5, createEmptyCategory());
+			copyCategory(category6, createEmptyCategory());
+			copyCategory(category7, createEmptyCategory());
+			copyCategory(category8, createEmptyCategory());
+			copyCategory(category9, createEmptyCategory());
+			// All nine categories and system are emptied in place, and the categories now
+			// validate against GetNulls rather than a type's set.
+			copySystem(system, createEmptySystem());
+			// Clearing stops the emptied attributes from marking the value as changed.
 			ClearChangeFlags();
 		}
 
